The audio manager has an `enableBackgroundSounds` setting that reads as a switch for background music, but it does nothing: with it turned off, music is still requested, faded in and played. The only way to lose the music today is to turn all sound off. Please make the setting work. With it off, music should fade out at the usual rate and stay silent while one-shot sounds carry on. It should be changeable while the game runs, and turning it back on should bring back the music that is wanted at that moment. The default stays on.

`enableBackgroundSounds` is a public field that defaults to true, and its name promises a music switch. The code that handles music does not honour it. `PlayBackgroundSound` tests only `_soundsOn` before it records the wanted set in `_nextBG`, and `Update` goes straight to comparing `_currentBG` with `_nextBG`. Someone who clears the box in the inspector, or sets the field from a script, gets exactly the same music as before.

The existing sound flag is no substitute. As the comment at the top says, switching sound off stops every one-shot source and mutes the music, so button clicks and applause go as well. Music off with effects on is a reasonable thing to want, and the field for it already exists. I only need to give it its meaning, without a new setting beside it.

The obvious place for a check is `PlayBackgroundSound`, next to `_soundsOn`, but that is the wrong one. It would refuse new requests while leaving a track that is already playing untouched, so clearing the field during play would do nothing. It would also drop the request, and `_nextBG` would keep its old target. `SceneBackgroundSound` asks for its scene's set through this method, and a dropped request could bring back the wrong scene's music later. So the request is still recorded regardless of the new switch, and a comment there says that this is deliberate. The rule for `_soundsOn` stays as it is.

The decision belongs in `Update`, which runs every frame and so notices a change of the field at any moment. While the field is false, it hands over to `_SilenceMusic` and returns before the comparison of the two sets. That helper lowers the volume by the same `Time.deltaTime / (fadingTime / 2 + 1)` step that the comment on `fadingTime` describes, and once the volume is at zero it pauses the source. Returning early also holds back any pending switch, so no track is loaded for music nobody will hear. I choose pausing over muting because a muted source keeps running, and over stopping because a stopped one loses its place.

Take the default `fadingTime` of 1.0, a music volume of 0.7 and frames of 0.02 s, with the field cleared while the menu set plays. Under the present lines nothing happens and the volume stays at 0.7. Under the new ones each frame takes off about 0.0133, so the volume reaches zero on the 53rd frame, after roughly 1.05 s, and the next frame pauses the source. Now suppose `runner` is requested during the silence. `_nextBG` becomes `runner` while `_currentBG` stays `gui`. When the field is set again, the paused source resumes at zero volume and the same frame carries on into the pending switch, so the old track is not heard.

If nothing new was requested, `_ResumeMusic` calls `Play`, which continues a paused source from where it stopped, and the normal fade-in takes over. A private `_musicPaused` flag makes this happen once, and only when this code did the pausing; without it `Play` would run every frame. The flag is set only if the source was actually playing, so a manager that starts with the field off and no clip never calls `Play` on an empty source. If the field comes back before the fade has finished, nothing has been paused and `Update` simply continues from the current volume.

The field stays a plain public field with the same name and default, because scenes probably store its value and `MenuScene` walks the public fields of this class by reflection. The new state is private for the same reason. One effect needs checking: any scene saved with the box cleared has been playing music all along and now goes quiet. That is what the box says, but such scenes should be looked over.

A test should pin down four things: with the field off, the volume falls to zero and the source ends up paused; a request made meanwhile plays once the field is on; with no new request the same track continues from its old position; and one-shot sounds still play throughout. The fade depends on `Time.deltaTime`, so it stands still while the time scale is zero, and a test has to let game time run.

@@ -4,7 +4,8 @@
  * ignored. Sound on/off is a static flag loaded from and saved to GameProgressData, and switching
  * it off stops every one-shot source and mutes the music. PlayBackgroundSound only records the
  * wanted music set; Update fades the current track out, loads a random track for that set from
- * Resources, then fades it back in.
+ * Resources, then fades it back in. Clearing enableBackgroundSounds fades the music out and pauses
+ * it, without touching the one-shot sounds, until the option is set again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 			none
 		};
 
+        /// <summary>
+        /// Music switch, independent of the sound flag; may be changed at any time. While it is off
+        /// the music is faded out and paused, and requested sets are remembered but not loaded.
+        /// </summary>
         public bool enableBackgroundSounds = true;
         /// <summary>
         /// Volume moves by deltaTime/(fadingTime/2+1) per frame, so the default 1.0 gives 1/1.5 per
@@ -59,10 +64,15 @@
 
 		/// <summary>
 		/// Update compares these two; while they differ it fades out and then switches, so setting
-		/// only _nextBG is enough to request a change.
+		/// only _nextBG is enough to request a change. The switch waits while
+		/// enableBackgroundSounds is off.
 		/// </summary>
 		private AudioClipsBG _currentBG = AudioClipsBG.none;
 		private AudioClipsBG _nextBG = AudioClipsBG.none;
+		/// <summary>
+		/// True while the music source is paused because enableBackgroundSounds is off.
+		/// </summary>
+		private bool _musicPaused = false;
         private AudioClipsGUI _currentClip = AudioClipsGUI.none;
 		private AudioClip _backgroundClip;
         private bool _isCountingPoints = false;
@@ -317,6 +327,8 @@
         public void PlayBackgroundSound(AudioClipsBG _bgClip)
 		{
 			// With sound off the request is ignored entirely, so _nextBG keeps its old target.
+			// enableBackgroundSounds is deliberately not checked here: the set is still recorded,
+			// and Update switches to it once the option is back on.
 			if (_soundsOn) {
 				_startedBackGround = true;
 				if (_bgClip != _nextBG) {
@@ -354,8 +366,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs each frame while enableBackgroundSounds is off: takes the music down at the usual
+        /// fade rate, then pauses the source so the track keeps its place.
+        /// </summary>
+        private void _SilenceMusic()
+        {
+            if (backgroundSound.volume > 0)
+            {
+                backgroundSound.volume -= Time.deltaTime / (fadingTime / 2 + 1);
+            }
+            else if (backgroundSound.isPlaying)
+            {
+                backgroundSound.Pause();
+                _musicPaused = true;
+            }
+        }
+
+        private void _ResumeMusic()
+        {
+            if (_musicPaused)
+            {
+                // Play continues a paused source from where it stopped.
+                backgroundSound.Play();
+                _musicPaused = false;
+            }
+        }
+
         void Update()
         {
+            // Returning early also holds back a pending switch, so no track is loaded while the
+            // music is disabled.
+            if (!enableBackgroundSounds)
+            {
+                _SilenceMusic();
+                return;
+            }
+            _ResumeMusic();
+
             // While a change is pending each frame lowers the volume, and the new clip is swapped
             // in only once the volume is at zero, so a switch never cuts loud music.
             if (_currentBG != _nextBG)
